In the synchronization scope window every area has to be ticked or unticked one row at a time. Going from a narrow scope to everything, or back, takes many clicks, and someone who has experimented cannot return to the stored choice without closing the window. Right-clicking the list should offer, in Polish, checking everything, clearing everything and going back to the saved choice, with a command greyed out when it would change nothing. Locked rows must stay as they are, the confirm button must follow the result, and nothing may be stored before confirmation.

The window fills checkedListBoxMod1 with one row per area and, for each unlocked row, calls SetItemChecked with whether the saved scope holds that row's flag. That happens once, in the constructor. From then on the only way to change the selection is to tick or untick rows singly, and in the list the saved selection survives only as whatever the user has not yet touched.

There are two needs here with one shape. Checking all, clearing all and going back to the saved state each assign a yes or no to every unlocked row; only the answer per row differs. The constructor's own initial ticking is the same operation again, with "is this flag in the saved scope" as the question. So I want a single routine that takes a rule and applies it, and I want the constructor to use it too, so that the starting state and the restored state cannot drift apart.

For the saved state I need a value that stays put. The obvious candidate is zakres, which TryParse fills from the setting. But zakres is public and is also the result: zakresBtn_Click ORs the chosen flags into it and callers read it afterwards. Letting a restore command depend on a field with that second job is fragile, so I copy it into a private savedZakres straight after the parse and leave zakres exactly as it is.

Where to put the commands is the main choice. Buttons beside the list would be easier to discover, but they need space in a layout that is kept in the designer part of the form, and placing them from the constructor by guessed coordinates would be poor work. A context menu needs no room, belongs to the list it acts on, and also opens from the keyboard's menu key. The price is that a user has to think of right-clicking, which I accept for a convenience that takes nothing away.

Locked rows need care. CheckAndDisable with an index only records the index, and IsItemDisabled reports it. As the comment in the constructor says, CheckedItems counts only rows actually checked, not rows that are merely locked. If checking everything also touched a locked row, its real check state would be set and it would start to count for the button. The bulk routine therefore skips every index for which IsItemDisabled is true, so a locked row keeps whatever state it has.

That logic belongs in CheckedListBoxMod, because that class owns the lock list and already answers IsItemDisabled. I give it one method that sets the unlocked rows from a rule and one that tells whether the rule would change any of them. Both take a function over object, since the control knows nothing of ScopeItem; the form does the cast in the one rule that needs the flag.

The confirm button is easy to miss. Its state is computed in checkedListBoxMod1_SelectedIndexChanged from CheckedItems.Count, and that handler is tied to the selection moving, not to check states being set from code. The constructor already has to call it directly for this reason. After a menu command the form has to do the same, otherwise clearing everything would leave the button enabled. So the form's routine applies the rule and then calls the handler, and the constructor gets its starting state through the same call.

Take a list of four rows with row 0 locked and never clicked, and a saved scope that holds the flags of rows 1 and 3. At present the constructor checks rows 1 and 3, CheckedItems.Count is 2 and the button is enabled; a full scope needs a click on row 2, and an empty one needs two unticks. With the new code the window opens in the same state. Checking everything sets rows 1, 2 and 3 and the count is 3. Clearing gives a count of 0 and a disabled button. Going back to the saved choice yields rows 1 and 3 again, count 2, button enabled.

The cleared case deserves a word: with a locked row present the button still goes off, although the locked row is drawn as checked. The existing condition, CheckedItems.Count > 0, gives the same answer for the same rows cleared by hand, and I do not want the new commands to bring in a different rule for when confirmation is allowed. The user ticks at least one row and goes on.

The second example is a setting that cannot be parsed. The comment above TryParse says zakres then gets the enum's zero value, so no unlocked row starts checked. The copy is that same zero value, and restoring therefore clears every unlocked row, which is precisely how the window opened. No special case is needed; the restore command is simply greyed out until something has been ticked.

Greying out comes from the same rule. When the menu opens, each command asks the list whether any unlocked row differs from what its rule says, and is enabled only if so. In the four-row example, right after opening, checking all and clearing both have work to do while restoring does not. Checking the state at opening time is sufficient because the menu is the only route to these commands; I deliberately assign no shortcut keys, since a shortcut would act on an enabled state left over from the last time the menu was opened.

Lifetime is the other detail. A control does not dispose a ContextMenuStrip that is merely assigned to it, and a new form is built each time the scope is asked for. I therefore dispose the menu from the form's Disposed event. Drawing is suspended with BeginUpdate during a bulk change and resumed in a finally block, so that an exception from a rule cannot leave the list frozen.

Nothing about storage moves. The commands only alter check states, and saving remains the job of zakresBtn_Click, so closing the window without confirming leaves the stored scope as it was. The constructor's signature and the public fields keep their shape, which matters because the products window reads zakres after the dialog and the configuration window sets forceShow after construction. The path where Load confirms at once also still finds its rows ticked, because the initial rule is applied before the constructor returns.

A test should pin down the list control first, as it needs no settings: with index 0 locked, a rule that always says yes checks all the others and leaves GetItemChecked(0) unchanged, a rule that always says no clears them, and the comparison is false right after a rule has been applied and true once one unlocked row is flipped. At form level I would check that opening with a saved scope gives the same ticks as today, that restoring after a clear returns to them, and that the button follows each command. A locked row that has been clicked, and so is really checked, is worth a case as well: clearing must leave it checked.

@@ -5,7 +5,9 @@
  * through CheckedListBoxMod. zakresBtn_Click ORs the chosen flags into zakres and saves them
  * together with the dontShow_ setting. When that setting is on and forceShow is false, Load runs
  * the same click at once, so the dialog closes with OK before the user sees it; callers read the
- * public zakres field afterwards.
+ * public zakres field afterwards. The context menu of the list checks or clears all unlocked rows
+ * at once, or puts back the saved choice; it only changes check marks, so nothing is stored until
+ * zakresBtn_Click runs.
  */
 namespace SubSync2.Forms
 {
@@ -65,6 +67,11 @@
         public bool forceShow;
         private PluginManager pluginManager;
         private bool allowRememberWorkMode;
+        /// <summary>
+        /// The scope as it was stored when the form was created. Kept apart from zakres, which
+        /// zakresBtn_Click overwrites with the new choice.
+        /// </summary>
+        private ZakresSynchronizacji savedZakres;
 
         public SyncModeForm(TrybEksportu tryb, PluginManager pluginManager, bool allow_saving)
         {
@@ -108,6 +115,8 @@
             // an integer string; for example, "5" parses to the flags whose values add up to 5. If
             // parsing fails, zakres gets the enum's zero value, so no unlocked row starts checked.
             ZakresSynchronizacji.TryParse(Settings.GetString(tryb.ToString()), out zakres);
+            savedZakres = zakres;
+
             if (tryb == TrybEksportu.EksportujDoSklepu)
             {
                 items.Add(new ScopeItem(ZakresSynchronizacji.StanyMagazynowe, "Stany magazynowe"));
@@ -161,17 +170,15 @@
                     // state is not set here.
                     checkedListBoxMod1.CheckAndDisable(i);
                 }
-                else
-                {
-                    checkedListBoxMod1.SetItemChecked(i, zakres.HasFlag(items[i].type));
-                }
             }
 
             dontShowCB.Visible = allow_saving;
 
-            // Called directly to set the button's starting state; CheckedItems counts only rows
-            // actually checked, not rows that are only locked.
-            checkedListBoxMod1_SelectedIndexChanged(null, null);
+            BuildScopeMenu();
+
+            // Checks the unlocked rows found in the saved scope and sets the button's starting
+            // state; CheckedItems counts only rows actually checked, not rows that are only locked.
+            ApplyScopeRule(IsInSavedScope);
         }
 
         private void zakresBtn_Click(object sender, EventArgs e)
@@ -209,6 +216,43 @@
         private void checkedListBoxMod1_SelectedIndexChanged(object sender, EventArgs e)
         {
             zakresBtn.Enabled = checkedListBoxMod1.CheckedItems.Count > 0;
+        }
+
+        private void BuildScopeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            AddScopeCommand(menu, "Zaznacz wszystko", item => true);
+            AddScopeCommand(menu, "Odznacz wszystko", item => false);
+            menu.Items.Add(new ToolStripSeparator());
+            AddScopeCommand(menu, "Przywróć zapisany wybór", IsInSavedScope);
+
+            checkedListBoxMod1.ContextMenuStrip = menu;
+            // The list does not dispose a menu that is only assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds a command that checks exactly the unlocked rows for which rule returns true. It is
+        /// greyed out when the rows already match the rule.
+        /// </summary>
+        private void AddScopeCommand(ContextMenuStrip menu, string text, Func<object, bool> rule)
+        {
+            ToolStripItem command = menu.Items.Add(text);
+            command.Click += (sender, e) => ApplyScopeRule(rule);
+            menu.Opening += (sender, e) => command.Enabled = checkedListBoxMod1.AnyUnlockedItemDiffers(rule);
+        }
+
+        private void ApplyScopeRule(Func<object, bool> rule)
+        {
+            checkedListBoxMod1.SetUnlockedItemsChecked(rule);
+            // Checking rows from code does not move the selection, so the button is updated here.
+            checkedListBoxMod1_SelectedIndexChanged(null, null);
+        }
+
+        private bool IsInSavedScope(object item)
+        {
+            return savedZakres.HasFlag(((ScopeItem)item).type);
         }
 
         private void dontShowCB_CheckedChanged(object sender, EventArgs e)
@@ -281,6 +325,45 @@
                 return disabled_indexes.Contains(index);
             }
 
+            /// <summary>
+            /// Checks or clears every row that is not index-locked, as rule decides for its item.
+            /// Locked rows keep their state.
+            /// </summary>
+            public void SetUnlockedItemsChecked(Func<object, bool> rule)
+            {
+                BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < Items.Count; i++)
+                    {
+                        if (!IsItemDisabled(i))
+                        {
+                            SetItemChecked(i, rule(Items[i]));
+                        }
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether SetUnlockedItemsChecked with the same rule would change any row.
+            /// </summary>
+            public bool AnyUnlockedItemDiffers(Func<object, bool> rule)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (!IsItemDisabled(i) && GetItemChecked(i) != rule(Items[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             protected override void OnDrawItem(DrawItemEventArgs e)
             {
                 // Guards against the index of -1 that is sent when there is no real item to draw.
